When a gasha response is unpacked, each result keeps its own values but loses which section of the response it came from. Screens can only guess from list position. Each result should be able to say which section it belongs to, with existing results and grouping unchanged.

The parser walks the sections as dictionary entries, but it only looks at entry_sections.Value. The entry's Key, which is the property name the server gave that section, is never read, so it is gone once the inner list is built. Take a response whose sections are {"normal":[e1],"bonus":[e2,e3]}. Today this gives [[e1],[e2,e3]], and nothing in e2 says that it came from "bonus". The menu component loops over the result lists, so all it has to tell one section from another is the order of those lists, and that order is the server's to change.

I want the name stored on each result, next to the values that are already there. The other option is to return a dictionary keyed by section, or a wrapper type around each inner list. Either would change the List<List<AppGashaExecuteResultData>> that the request class passes in and the menu component iterates. A field on the result leaves that shape and the method signature alone, so both callers keep compiling and get the same lists in the same order. With the example above, e1 then reports "normal", and e2 and e3 both report "bonus".

The name comes from the entry itself, not from the element's JSON, so must_exists has no bearing on it and no new key is expected from the server. DictionaryEntry.Key is typed as object. It is probably already a string here, and ToString gives the same text in that case. A section that is empty or is not an array still produces an empty inner list, and since there is no result to hold the name, that section stays anonymous. I accept that, because there is nothing to display for it. An instance built by hand with new has a null name until the setter is called, the same as m_dlr_idstr if that is left unset.

I read the name once per section, before the array check, and assign it to each instance as it is created. A getter and setter pair follows the pattern of GetAddNum and SetAddNum. A test should parse two named sections of different lengths and check the name on every result. It should also check that a section such as "b":{} still adds an empty inner list, and that the number and order of the lists match what they are now.

@@ -19,6 +19,9 @@
 	private int m_add_item_amount = 0;
 	private int m_level = 0;
 	private int m_add_num = 0;
+	// Property name of the section this result was listed under. Taken from the section's key,
+	// not from the element itself; null on an instance that was not filled from a response.
+	private string m_section_name;
 
 
 	public static void UnserializeFromResponseData(aeJsonData src_data, AppDataConst.eMustExists must_exists, List<List<AppGashaExecuteResultData>> gasha_execute_result_list_instance) {
@@ -38,12 +41,15 @@
 					// inner list.
 					if (entry_sections.Value is aeJsonData) {
 						aeJsonData jdata_section = entry_sections.Value as aeJsonData;
+						string section_name = entry_sections.Key.ToString();
 						// The inner list is added even when the section is not an array, so there
 						// is one inner list per section; {"a":[e1,e2],"b":{}} yields [[e1,e2],[]].
 						List<AppGashaExecuteResultData> list_instance = new List<AppGashaExecuteResultData>();
 						if (jdata_section.IsArray()) {
 							foreach (aeJsonData app_jdata in jdata_section) {
 								AppGashaExecuteResultData instance = new AppGashaExecuteResultData();
+								// Every result of a section carries the same section name.
+								instance.m_section_name = section_name;
 								// All eight keys follow the caller's must_exists flag.
 								instance.m_id = AppDataUtil.GetIntValue(app_jdata, "id", must_exists);
 								instance.m_add_target_id = AppDataUtil.GetIntValue(app_jdata, "add_target_id", must_exists);
@@ -121,4 +127,12 @@
 	public void SetAddNum(int add_num) {
 		m_add_num = add_num;
 	}
+	
+	// Lets callers tell sections apart without relying on the order of the inner lists.
+	public string GetSectionName() {
+		return m_section_name;
+	}
+	public void SetSectionName(string section_name) {
+		m_section_name = section_name;
+	}
 }
